The level-up cost, open cost, evolution cost and gear tables cannot hold an XML comment between their rows. One comment directly under the root element stops that table from loading, so nobody can annotate a group of rows or comment a row out for a while. Comments between rows should be ignored in all four tables, while any other stray content there should still fail as it does today. A load that fails on a bad row should also not leave the parsed document held in XmlGear. Valid tables must give the same data in the same order.

Each of the four tables is read in two steps. A Load method fetches the text asset, puts a fresh XmlDocument in XmlGear, calls LoadXml, runs the matching Parsing method and then clears the document and sets the field to null. The Parsing method takes the DocumentElement, asks for its ChildNodes and walks them with a foreach whose loop variable is declared as XmlElement.

That loop declaration is the cause of the trouble. ChildNodes is an XmlNodeList, and it holds every node directly under the root, not only the elements. A foreach with a typed variable over such a list puts a hidden cast on every step. When the node is an XmlComment the cast to XmlElement fails, and an InvalidCastException leaves the Parsing method before the row body even begins.

Ordinary indentation does not trip this, because XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, and nothing in these Load methods sets it. So the tables work as long as they hold nothing but rows. A comment is the one harmless thing that someone who maintains such a table naturally wants to write, either to label a block or to switch a row off, and it is exactly what breaks the read.

Take the level-up table with a root that holds a comment saying "tier one", followed by one row with Lv 1 and its six cost columns. Under the present lines the first node is the comment, the cast throws, and GearLevelupCostList receives nothing. If the comment sits after the first row instead, key 1 is stored and then the exception comes, so the table is left half filled. Under the new lines the comment is passed over in both layouts, and key 1 is stored with its six costs, as if the comment were not there.

The failure also has a second effect. The two lines that clear XmlGear stand after the call to the Parsing method, so any exception in a row skips them. With an ICost text of "12a", int.Parse throws a FormatException and the public field keeps the whole parsed document. With the new lines the same FormatException still comes out, but XmlGear is null afterwards, because the clearing happens in a finally block.

I could put a node type check into each of the four loops. That would fix the symptom, but the same decision about what counts as a row would then stand in four places, next to four copies of the same load sequence. The Load bodies differ only in the resource path and the Parsing method they call, so the shared part belongs in one method that takes those two things. I add LoadTable for that, and GetTableRows as the single place that decides which nodes are rows.

Another option is a callback per row, with the loop living in the shared method. That is a little tidier on paper, but it turns every Parsing method into a method for one row and shifts the indentation of all their bodies, the gear one included. Keeping the loops where they are and changing only what they walk over leaves the parsing of each column untouched, which makes it far easier to see that the values read are the same.

An XPath query or a filter on "is an XmlElement" would be shorter still, but both would also swallow stray text. If someone damages a tag and leaves loose characters between two rows, the present code fails with an InvalidCastException, and that is useful. I therefore skip only nodes whose NodeType is Comment and keep an explicit cast for everything else. A root with the loose text "x" between two rows fails in the same way before and after.

GetTableRows is an iterator rather than a method that builds a list. With a list, the cast of every node would happen before the first row is parsed, so a table with stray text late in the file would fail with nothing stored, where today the earlier rows are already in. Handing the rows out one at a time keeps the current timing: earlier rows are parsed first, then the exception comes. It also avoids a second collection next to the document.

The iterator reads XmlGear lazily, so I have to be sure that the document is still there while rows are being handed out. It is, since each Parsing method finishes its loop inside the try block of LoadTable, and the finally block runs only after the method has returned or thrown. The shared field still means the loads must run one after another, and the comment on XmlGear has to keep saying so while describing the new arrangement.

I leave XmlGear public and keep its name, because other code could refer to it. The four Load methods keep their names as well, each now with a single call. A missing resource behaves as before: the asset is null and reading its text throws a NullReferenceException. The only difference there is that the empty document is released too. Calling RemoveAll on a document that has loaded nothing, or whose text was malformed, is harmless, so the finally block cannot hide the first exception.

Comments in other positions need no work. One above the root element is not among the children of DocumentElement, so it never reaches the loops. One inside a row, between two columns, does not matter to lookups such as node["Lv"], because that indexer searches for a child element by name. The gap is only the level directly under the root, and that level is what the new iterator covers for all four tables.

The wider result matters because the tables are probably loaded in turn when the component starts, so an exception in the first would keep the later ones from being read at all. The rest of the game leans on this data. The cannon code, for instance, compares GearAddDmgType values when it works out attack power, and the gear screens work with Gears entries and cost records. A comment in a data table should not be able to put any of that at risk.

A test should pin down four things. For each of the four tables, a comment before the first row, between rows and after the last row gives the same entries in the same order as the table without it. A row that is commented out is absent from the result. Loose text between rows still throws an InvalidCastException, with the rows above it already stored. After both a good load and one that fails on a bad number, XmlGear is null.

@@ -31,8 +31,9 @@
 	/// </summary>
 	private static XmlLoader instance;
     /// <summary>
-    /// Shared scratch document: each Load method assigns it, its Parsing method reads it, and it is
-    /// cleared and set to null afterwards, so the loads must run one after another.
+    /// Shared scratch document: LoadTable assigns it, the Parsing methods read its rows through
+    /// GetTableRows, and LoadTable clears it and sets it to null afterwards, even if parsing
+    /// throws. The loads must therefore run one after another.
     /// </summary>
     public XmlDocument XmlGear;
     public enum GearAddDmgType
@@ -288,23 +289,49 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Loads the XML resource at path into XmlGear and runs the given Parsing method on it. The
+    /// document is released in every case; an exception from a bad row still reaches the caller.
+    /// </summary>
+    void LoadTable(string path, Action parsing)
+    {
+        TextAsset xml = (TextAsset)Resources.Load(path);
+
+        XmlGear = new XmlDocument();
+        try
+        {
+            XmlGear.LoadXml(xml.text);
+            parsing();
+        }
+        finally
+        {
+            XmlGear.RemoveAll();
+            XmlGear = null;
+        }
+    }
+    /// <summary>
+    /// Hands out the rows directly under the root of XmlGear one at a time, in document order.
+    /// Comments between rows are skipped; any other node that is not an element, such as stray
+    /// text, makes the cast throw.
+    /// </summary>
+    IEnumerable<XmlElement> GetTableRows()
+    {
+        foreach (XmlNode node in XmlGear.DocumentElement.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+            yield return (XmlElement)node;
+        }
+    }
     void LoadLevelUpCost()
     {
-        TextAsset xml = (TextAsset)Resources.Load("xml/GearLvupcost");
-
-        XmlGear = new XmlDocument();
-        XmlGear.LoadXml(xml.text);
-
-        ParsingLevelUpCost();
-
-        XmlGear.RemoveAll();
-        XmlGear = null;
+        LoadTable("xml/GearLvupcost", ParsingLevelUpCost);
     }
     void ParsingLevelUpCost()
     {
-        XmlElement root = XmlGear.DocumentElement;
-        XmlNodeList nodeList = root.ChildNodes;
-        foreach (XmlElement node in nodeList)
+        foreach (XmlElement node in GetTableRows())
         {
             int iLevel = int.Parse(node["Lv"].InnerText);
             GearLevelUpCost data = new GearLevelUpCost();
@@ -332,21 +359,11 @@
     }
     void LoadOpenCost()
     {
-        TextAsset xml = (TextAsset)Resources.Load("xml/Opencost");
-
-        XmlGear = new XmlDocument();
-        XmlGear.LoadXml(xml.text);
-
-        ParsingOpenCost();
-
-        XmlGear.RemoveAll();
-        XmlGear = null;
+        LoadTable("xml/Opencost", ParsingOpenCost);
     }
     void ParsingOpenCost()
     {
-        XmlElement root = XmlGear.DocumentElement;
-        XmlNodeList nodeList = root.ChildNodes;
-        foreach (XmlElement node in nodeList)
+        foreach (XmlElement node in GetTableRows())
         {
             GearBagCost data = new GearBagCost();
             data.id = int.Parse(node["OpenGrade"].InnerText);
@@ -359,21 +376,11 @@
     }
     void LoadEvolutionCost()
     {
-        TextAsset xml = (TextAsset)Resources.Load("xml/GearEvolutionCost");
-
-        XmlGear = new XmlDocument();
-        XmlGear.LoadXml(xml.text);
-
-        ParsingEvolutionCost();
-
-        XmlGear.RemoveAll();
-        XmlGear = null;
+        LoadTable("xml/GearEvolutionCost", ParsingEvolutionCost);
     }
     void ParsingEvolutionCost()
     {
-        XmlElement root = XmlGear.DocumentElement;
-        XmlNodeList nodeList = root.ChildNodes;
-        foreach (XmlElement node in nodeList)
+        foreach (XmlElement node in GetTableRows())
         {
             GearEvolutionCost data = new GearEvolutionCost();
             data.gold = int.Parse(node["GoldCost"].InnerText);
@@ -384,15 +391,7 @@
     }
     void LoadGearData()
     {
-        TextAsset xml = (TextAsset)Resources.Load("xml/Gears");
-
-        XmlGear = new XmlDocument();
-        XmlGear.LoadXml(xml.text);
-
-        ParsingGear();
-
-        XmlGear.RemoveAll();
-        XmlGear = null;
+        LoadTable("xml/Gears", ParsingGear);
     }
 
     /// <summary>
@@ -414,9 +413,7 @@
     /// </summary>
     void ParsingGear()
     {
-        XmlElement root = XmlGear.DocumentElement;
-        XmlNodeList nodeList = root.ChildNodes;
-        foreach (XmlElement node in nodeList)
+        foreach (XmlElement node in GetTableRows())
         {
             Gears data = new Gears();
             data.strName = node[StringMng.GetInstance().GetLanguage("Name")].InnerText;
